The day-view loader tests only ever ask the Outlook calendar loader for a single timeline. A real day view usually requests several Outlook timelines in one load, and nothing checks that an importer failure still reports each of them rather than dropping some from the result map. The wait-for-the-callback setup also sits inline in the one test, so a second case would have to copy it. Tests should cover a load that requests two timelines, check that the registered factory hands out separate timelines, and share the load-and-wait code.

Today the only day-view test, DayViewLoader_ReportsTheImportersFailureForThatTimeline, builds everything itself. It declares the results and error locals and a ManualResetEventSlim. It calls BeginLoad on sources.DayViewLoaders[Key] with a dictionary holding one timeline mapped to a null state object, for the range DateTime.Today to DateTime.Today.AddDays(1). It then waits up to one minute for the callback. After that it asserts a non-null error and that the result map has exactly one entry for that timeline, with a null value.

That covers a one-timeline request and nothing more. The loader receives a Dictionary<Timeline, object>, so it is clearly meant to serve several timelines in one call. A day view with two Outlook timelines is the ordinary case. The behaviour that matters there is that a failing importer still leaves an entry for every requested timeline, so the day view can tell that each one failed and does not simply lose one. Nothing pins that down today.

The awkward part is that the callback plumbing lives inside the test. Adding a second case means copying the state dictionary, the event, the lambda and the timed wait. I'd rather move that into one private helper, LoadToday, next to NewTimeline. It takes the timelines to request, maps each one to a null state object just as the current test does, starts the load for today, and waits up to one minute. It returns whether the callback fired and hands back the results and the error through out parameters.

I use out parameters rather than a tuple because the existing assertions read results and error as plain variables. This way the refactored test keeps its shape: it asserts that LoadToday returned true, that the error is not null, and the same single-entry check as before. A lambda cannot capture an out parameter, so the helper captures its own locals, loaded and failure. It copies them into the out parameters only after the wait.

If the wait times out, the helper returns false and the caller's Assert.True fails. That is exactly what happens today when done.Wait returns false. The timeout, the date range and the null state objects stay the same, so the existing test checks the same things with less code.

The comment above the old wait says the wait returns false if the callback never fires within one minute. With the wait inside the helper, that comment now refers to LoadToday's return value, so I reword it and keep the meaning. The comment about the null state object and the callback setting done moves into the helper's summary, because that is where the code it describes now lives.

The new test, DayViewLoader_ReportsTheFailureForEveryRequestedTimeline, creates two timelines through NewTimeline. It gives each one an OutlookCalendar, named "Calendar" and "Team", so the loader has something to import for both. It requests both in one load. It expects the callback to fire, a non-null error, and a result map of exactly two entries, one keyed by each timeline, each with a null value.

Under the present code the single-timeline test expects the map to hold exactly one entry for that timeline, with Value null. For the two-timeline request, the expectation is a Count of 2, Assert.Single finding exactly one entry for first and one for second, and both values null. The existing test's comment already states that the map holds an entry for the timeline even on failure. I am extending that promise to every requested timeline. The loader probably builds its map from the keys it was given, but that still has to be checked against its code. Either way, this test states the contract the day view relies on.

The two-timeline test depends on NewTimeline returning two different objects. If the factory registered under Key ever handed back a shared instance, the request dictionary would throw on the duplicate key. The result map would also collapse to one entry, and the new test would fail for a misleading reason. So in the registration test I create a second timeline and assert NotSame against the first. I also assert Same on their TimelineType objects, because both should point at the one type registered under Key. That places the failure in the registration test, where it belongs.

I considered folding the second timeline into the existing day-view test instead of adding a new one. That would blur what each test proves. The single-timeline test documents the basic failure report. The new one documents that nothing is dropped when several timelines share a load. Keeping them apart makes a failure easier to read.

Edge cases I am deliberately leaving out include an empty request and a timeline with no calendars. What the loader does with those cannot be read from these tests, and guessing would produce checks that pin down behaviour nobody has settled. The array new[] { first, second } has type OutlookCalendarTimeline[], and it converts to IEnumerable<Timeline> by covariance. That works because OutlookCalendarTimeline is already used as a Timeline key in the existing dictionary.

Last, the header comment says the day-view loader reports an importer failure through its callback. I widen that to say the failure is reported for every timeline in the request, and rewrap the rest of the paragraph so its description of the registries is unchanged. The usings stay as they are: System.Threading is still needed for ManualResetEventSlim inside the helper, and nothing new needs an import.

@@ -1,9 +1,10 @@
 /*
  * Tests that loading the Outlook calendar plugin into a fresh plugin host registers its timeline
  * type, activity factory, day-view loader, activity fetcher, wizard and editor under one key. They
- * also check that the day-view loader reports an importer failure through its callback, how
- * category strings pick a group, and how category color indexes map to colors. Each test reads the
- * registries that the constructor takes from the host after loading the plugin.
+ * also check that the day-view loader reports an importer failure through its callback for every
+ * timeline in the request, how category strings pick a group, and how category color indexes map
+ * to colors. Each test reads the registries that the constructor takes from the host after
+ * loading the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,40 @@
     /// </summary>
     private OutlookCalendarTimeline NewTimeline() => (OutlookCalendarTimeline)timelines.CreateTimeline(Key, "Outlook");
 
+    /// <summary>
+    /// Starts a day-view load for today through the loader registered under Key. Each requested
+    /// timeline maps to a null state object. The completion callback sets an event, and this
+    /// method waits up to one minute for it. Returns false if the callback never fires in that time.
+    /// </summary>
+    private bool LoadToday(IEnumerable<Timeline> requested, out Dictionary<Timeline, DayViewLoadResult> results, out Exception error)
+    {
+        var states = new Dictionary<Timeline, object>();
+        foreach (var timeline in requested)
+        {
+            states.Add(timeline, null);
+        }
+
+        Dictionary<Timeline, DayViewLoadResult> loaded = null;
+        Exception failure = null;
+        var done = new ManualResetEventSlim();
+        sources.DayViewLoaders[Key].BeginLoad(states, DateTime.Today, DateTime.Today.AddDays(1),
+            (r, e) => { loaded = r; failure = e; done.Set(); });
+
+        var finished = done.Wait(TimeSpan.FromMinutes(1));
+        results = loaded;
+        error = failure;
+        return finished;
+    }
+
     [Fact]
     public void Registration_RegistersTypeFactoriesLoaderWizardEditorAndFetcher()
     {
         var timeline = NewTimeline();
         Assert.Same(timelines.TimelineTypes[Key], timeline.TimelineType);
+        // Each call to the factory hands out a separate timeline that shares the registered type.
+        var other = NewTimeline();
+        Assert.NotSame(timeline, other);
+        Assert.Same(timeline.TimelineType, other.TimelineType);
         // With Name cleared, DisplayName falls back to the plugin's resource key, as the next
         // assertion checks.
         timeline.Name = null;
@@ -65,22 +95,31 @@
     {
         var timeline = NewTimeline();
         timeline.OutlookCalendars.Add(new OutlookCalendar { Name = "Calendar" });
-        Dictionary<Timeline, DayViewLoadResult> results = null;
-        Exception error = null;
-        var done = new ManualResetEventSlim();
 
-        // The timeline maps to a null state object, and the completion callback sets done so the
-        // test thread can wait for it.
-        sources.DayViewLoaders[Key].BeginLoad(new Dictionary<Timeline, object> { { timeline, null } }, DateTime.Today, DateTime.Today.AddDays(1),
-            (r, e) => { results = r; error = e; done.Set(); });
-
-        // The wait returns false if the callback never fires within one minute, which fails the
+        // LoadToday returns false if the callback never fires within one minute, which fails the
         // test.
-        Assert.True(done.Wait(TimeSpan.FromMinutes(1)));
+        Assert.True(LoadToday(new[] { timeline }, out var results, out var error));
         Assert.NotNull(error);
         // Even on failure, the result map holds exactly one entry for this timeline, and its value
         // is null.
         Assert.Null(Assert.Single(results, r => r.Key == timeline).Value);
+    }
+
+    [Fact]
+    public void DayViewLoader_ReportsTheFailureForEveryRequestedTimeline()
+    {
+        var first = NewTimeline();
+        var second = NewTimeline();
+        first.OutlookCalendars.Add(new OutlookCalendar { Name = "Calendar" });
+        second.OutlookCalendars.Add(new OutlookCalendar { Name = "Team" });
+
+        Assert.True(LoadToday(new[] { first, second }, out var results, out var error));
+        Assert.NotNull(error);
+        // A failed load still yields one entry per requested timeline, each with a null value, so
+        // no timeline is dropped from the result map.
+        Assert.Equal(2, results.Count);
+        Assert.Null(Assert.Single(results, r => r.Key == first).Value);
+        Assert.Null(Assert.Single(results, r => r.Key == second).Value);
     }
 
     [Fact]
